Changing UX or IX on an annotated class has no effect on a database that already contains the table, unless a new field happens to force a rebuild. Existing installations therefore keep old indexes, miss new ones and go without uniqueness rules that a fresh database enforces.

UpgradeDatabase should also bring the numbered ux/ix indexes of existing tables in line with the annotations: add missing ones, replace changed ones and remove those no longer declared, keeping rows and any differently named index. Log each table whose indexes change. If existing rows violate a new unique index, the SQLite error should reach the caller.

The header says what UpgradeDatabase does with each annotated type: it creates the table if it is missing, or rebuilds it when a public field has no matching column. CreateTable is where UX and IX turn into indexes. For a table that already exists, the only question asked is whether CheckTableNeedUpgrade returns true, and that answer comes from comparing field names with columns. Once every field is found, it returns false and nothing else happens to that table.

So an index declaration counts only at the moment a table is created. Take a class User whose table was built with UX = {"Code"}, which gives ux1_User on User(Code). If someone later declares UX = {"Code", "Name"}, both columns already exist, the check returns false, and ux2_User never appears. A fresh database gets it, an upgraded one does not, and nothing is logged to reveal the gap. For a unique index that is more than a matter of speed: duplicates are accepted in one installation and refused in another.

The smallest fix would be to let CheckTableNeedUpgrade return true on an index mismatch and reuse the rebuild. I don't want that. The header describes the rebuild as moving the table aside, recreating it, copying the rows and dropping the old copy. That is a lot of data movement for something SQLite does with one CREATE INDEX, and it exposes the rows to a failure between those steps. A new unique index that clashes with existing rows would fail in the middle of the copy, which is the worst place for it. Working on the indexes directly never touches the rows.

I therefore add a second branch beside the rebuild: if the columns are complete, SyncTableIndexes runs and reports whether it changed anything. It is an else branch because a rebuild goes through CreateTable, which already writes the current indexes, so checking again straight afterwards would be wasted work. When it does change something, one Log.Info line names the table, in the same manner as the existing message for an upgraded table. When everything matches, the log stays quiet.

The comparison needs the statements CreateTable would run, and two copies of the naming rule would drift apart sooner or later. I move the construction into GetIndexSqls, which returns the unique statements first and the plain ones after, numbered from 1 within each group. CreateTable then simply executes that list. The text and the order of the statements for a new table are the same as now, so a freshly created database comes out identical.

For the actual state I read name and sql from sqlite_master for indexes on this table. SQLite keeps the statement text of an index there, and it normalises only the opening keywords, which are already written in the normal form here. A statement that GetIndexSqls produces today therefore compares equal to what an earlier run stored. That lets me compare whole statements: the name, the uniqueness, the table and the column list are all covered by one string, with no need to go through index pragmas column by column.

The comparison ignores case, because SQLite treats identifiers that way, and a class renamed from user to User should not cause its indexes to be rebuilt. The lookup by tbl_name uses COLLATE NOCASE for the same reason. Spacing inside a column list does count, so changing "Code,Name" to "Code, Name" replaces the index once. That is harmless and settles on the next run, and I prefer it to normalising column lists by hand.

Not every index on the table belongs to the annotations. Someone may have added one by hand, and SQLite creates its own automatic ones for keys. IsNumberedIndex accepts only names made of ux or ix, then digits, then an underscore and the table name. For User, ix1_User and ux12_User qualify, while ix_User, ix1_Old_User and sqlite_autoindex_User_1 do not. Anything that does not qualify is skipped, so it can be neither dropped nor taken for a declared one.

The order of work matters because the names are positional. If UX goes from {"Code"} to {"Name", "Code"}, ux1_User keeps its name but now covers Name, and ux2_User is new and covers Code. Under the present lines the table keeps its single index on Code. Under the new ones, the stored statement for ux1_User matches nothing in the list, so it goes into stale; both wanted statements remain in missing; the stale index is dropped, and then both are created. Creating first would collide on the name ux1_User.

Removal follows from the same rule. If IX = {"Name"} is taken off the class, GetIndexSqls no longer produces a statement for ix1_User, so the stored one is stale and is dropped, and nothing is created in its place. Today that index would linger and cost time on every write. A null UX and a null IX give an empty list, just as CreateTable currently treats them, so a class without any index declarations still gets leftover numbered indexes cleaned away.

The uncomfortable case is a new unique index over rows that already contain duplicates. CREATE UNIQUE INDEX then fails, and I let that exception go to the caller rather than catch and log it, because carrying on would silently bring back the very gap this is meant to close. By then the stale indexes of that table are gone and the missing one is still missing, so the next run tries again and fails again until the data is cleaned. After that it completes by itself. The program calls UpgradeDatabase from InitService, so such a failure probably shows up at startup; how it is presented there still has to be checked.

The signature of UpgradeDatabase does not change, so InitService and the tests that prepare their databases with it compile and run as before. The extra cost is one small query on sqlite_master per existing table that needs no rebuild. Two comments need care: the header has to mention the index step, and the note about the default Name being written back should also list SyncTableIndexes, since it relies on that name as well. The new list type needs System.Collections.Generic.

A test should work with an annotated type and a database prepared by hand. With a table that has all the columns but no indexes, one call should leave ux1 and ix1 in sqlite_master with the rows intact, and a second call should change nothing. A changed column list under the same number should end up with the new statement, and an undeclared numbered index should be gone.

Two more cases are worth pinning down. An index with a free name, such as my_User_lookup, must survive a call that replaces its numbered neighbours. And duplicate values under a newly declared UX must raise the SQLite exception with all rows still in place, then succeed on a later call once the duplicates are removed. Together these cover the boundary between what the annotations own and what they do not.

@@ -1,12 +1,14 @@
 /*
  * Brings a SQLite schema in line with annotated classes. It reads the names in sqlite_master.
  * Then, for each type in the assembly that carries TableAnnotation, it either creates the missing
- * table or rebuilds it when a public field has no matching column. CreateTable maps public fields
+ * table or rebuilds it when a public field has no matching column. When the columns are complete,
+ * it brings the numbered ux and ix indexes in line with UX and IX. CreateTable maps public fields
  * to columns and adds indexes from UX and IX. UpgradeTable moves the old table aside under a new
  * name, recreates it, copies the rows and drops the old copy. The annotation objects change along
  * the way: an empty Name becomes the class name, and an auto-increment field clears PrimaryKey.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using System.Data;
 using BradeNex.Framework.Data;
@@ -42,7 +44,7 @@
 			{
 				if (!UtilAnno.HasAnnotation(tClass, typeof(TableAnnotation))) continue;
 				TableAnnotation tableAnno = (TableAnnotation)UtilAnno.GetAnnotation(tClass, typeof(TableAnnotation));
-				// The default is written back into the annotation, so CreateTable and
+				// The default is written back into the annotation, so CreateTable, SyncTableIndexes and
 				// CheckTableNeedUpgrade also see the class name.
 				if (tableAnno.Name == null || tableAnno.Name.Equals(""))
 					tableAnno.Name = tClass.Name;
@@ -59,6 +61,11 @@
 				{
 					UpgradeTable(tClass, tableAnno, conn);
 					Log.Info("成功升级表：" + tableAnno.Name);
+				}
+				// A rebuild already creates the current indexes, so only untouched tables need this.
+				else if (SyncTableIndexes(tableAnno, conn))
+				{
+					Log.Info("成功更新索引：" + tableAnno.Name);
 				}
 			}
 		}
@@ -115,27 +122,9 @@
 			field = buf.ToString();
 			UtilSqlite.Execute(conn, field);
 
-			if (tableAnno.UX != null)
-			{
-				for (int i = 0; i < tableAnno.UX.Length; i++)
-				{
-					// Each entry is a column list, and the index names are numbered from 1. For
-					// table User with UX = {"Code"} this runs CREATE UNIQUE INDEX ux1_User ON
-					// User(Code).
-					field = "CREATE UNIQUE INDEX ux" + (i + 1) + "_" + tableAnno.Name
-						+ " ON " + tableAnno.Name + "(" + tableAnno.UX[i] + ")";
-					UtilSqlite.Execute(conn, field);
-				}
-			}
-
-			if (tableAnno.IX != null)
-			{
-				for (int i = 0; i < tableAnno.IX.Length; i++)
-				{
-					field = "CREATE INDEX ix" + (i + 1) + "_" + tableAnno.Name
-						+ " ON " + tableAnno.Name + "(" + tableAnno.IX[i] + ")";
-					UtilSqlite.Execute(conn, field);
-				}
+			foreach (string indexSql in GetIndexSqls(tableAnno))
+			{
+				UtilSqlite.Execute(conn, indexSql);
 			}
 		}
 
@@ -187,5 +176,88 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 根据注解生成索引语句(先UX, 后IX)
+		/// </summary>
+		private static List<string> GetIndexSqls(TableAnnotation tableAnno)
+		{
+			List<string> indexSqls = new List<string>();
+			if (tableAnno.UX != null)
+			{
+				for (int i = 0; i < tableAnno.UX.Length; i++)
+				{
+					// Each entry is a column list, and the index names are numbered from 1. For
+					// table User with UX = {"Code"} this gives CREATE UNIQUE INDEX ux1_User ON
+					// User(Code).
+					indexSqls.Add("CREATE UNIQUE INDEX ux" + (i + 1) + "_" + tableAnno.Name
+						+ " ON " + tableAnno.Name + "(" + tableAnno.UX[i] + ")");
+				}
+			}
+
+			if (tableAnno.IX != null)
+			{
+				for (int i = 0; i < tableAnno.IX.Length; i++)
+				{
+					indexSqls.Add("CREATE INDEX ix" + (i + 1) + "_" + tableAnno.Name
+						+ " ON " + tableAnno.Name + "(" + tableAnno.IX[i] + ")");
+				}
+			}
+			return indexSqls;
+		}
+
+		/// <summary>
+		/// 使已有表的索引与注解一致, 有变化时返回true
+		/// </summary>
+		private static bool SyncTableIndexes(TableAnnotation tableAnno, SqliteConnection conn)
+		{
+			List<string> missing = GetIndexSqls(tableAnno);
+			List<string> stale = new List<string>();
+
+			// sqlite_master keeps the text of each CREATE INDEX, so whole statements can be compared.
+			string sql = "SELECT name, sql FROM sqlite_master WHERE type = 'index' AND tbl_name = '"
+				+ tableAnno.Name + "' COLLATE NOCASE";
+			DataTable dt = UtilSqlite.GetDataTable(conn, sql);
+			foreach (DataRow row in dt.Rows)
+			{
+				string indexName = row["name"].ToString();
+				if (!IsNumberedIndex(indexName, tableAnno.Name)) continue;
+
+				string indexSql = row["sql"].ToString();
+				int found = missing.FindIndex(s => s.Equals(indexSql, StringComparison.OrdinalIgnoreCase));
+				if (found >= 0) missing.RemoveAt(found);
+				else stale.Add(indexName);
+			}
+
+			// A changed index keeps its name, so the old one must go before the new one is created.
+			foreach (string indexName in stale)
+			{
+				UtilSqlite.Execute(conn, "DROP INDEX " + indexName);
+			}
+			foreach (string indexSql in missing)
+			{
+				UtilSqlite.Execute(conn, indexSql);
+			}
+			return stale.Count > 0 || missing.Count > 0;
+		}
+
+		/// <summary>
+		/// True for names such as ux1_User or ix2_User on table User. Other indexes do not come from
+		/// the annotations and are left alone.
+		/// </summary>
+		private static bool IsNumberedIndex(string indexName, string tableName)
+		{
+			string tail = "_" + tableName;
+			if (!indexName.StartsWith("ux", StringComparison.OrdinalIgnoreCase)
+				&& !indexName.StartsWith("ix", StringComparison.OrdinalIgnoreCase)) return false;
+			if (!indexName.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+			int end = indexName.Length - tail.Length;
+			for (int i = 2; i < end; i++)
+			{
+				if (indexName[i] < '0' || indexName[i] > '9') return false;
+			}
+			return end > 2;
+		}
 	}
 }
